The publish tests pack unrelated checks into single cases. One case covers a page and a script, and the registry case covers the offer, the refusal for other files and the opening of the action, so the first failure hides everything after it. The page checks also accept output that still carries an old file name beside its new reference, and the opening of an action is checked for one file only. We want each behaviour to fail under its own name, leftover file names caught, and opening checked for more than one file, with every present check kept.

The tests here cover two subjects, the rewriting of published bytes and the publish action in the registry, but they are not divided along the behaviours they check. The first case rewrites a page, asserts on it, and then goes on to rewrite a script. The second does the same in the opposite order. An xUnit fact stops at its first failed assertion, so a broken page rewrite in the first case means nobody learns whether the rewrite of that case's script, which names the jar twice, still works.

The registry case is the heaviest example. In one method it prepares a session, checks the action offered for a wvp file, checks that a pdf file gets nothing, and then requests a controller and inspects it. If the alias text changed, for instance, the run would stop at that assertion and say nothing about whether the controller still carries the right ID. The method name, which speaks of registering and opening, would not say which half is at fault either.

Splitting alone would make failures easier to read, but the page assertions also have a gap. They check that the new reference is present and never that the old name is gone. Both replacements are meant to take the whole path away, as the comment in the script part puts it for the prefix, and the page should be held to the same standard.

A concrete output shows the gap. Suppose the page rewrite gives back a Param whose text is vault:12 and, further on, another element that still reads /pub/img/part.jpg. Today the assertion looking for >vault:12</Param> finds its match and the case passes. With a further assertion that part.jpg appears nowhere in the result, the same output fails. The same goes for publish.xsl in the page that has a stylesheet instruction. For a correct result, where each path is replaced once, both the old and the new assertions hold.

The script side needs no such addition. Its assertions compare the entire output with Assert.Equal, so load('vault:13'); open('vault:13', 'vault:14'); is already pinned down to the last character, and any leftover jar name or ./ prefix fails today. I only want those comparisons in cases of their own. For the page I stay with fragments and absence checks, because comparing the full text would also fix how the publisher writes out the rest of the markup, which these tests have so far left open.

Once the cases are split, the chain of creating a publisher, passing a new table, converting to sbyte arrays and converting back would be repeated in four places. Two small string-to-string helpers, one for a page and one for a script, take that over. Each call still builds its own publisher and its own table, so the isolation the table's comment promises is kept, and the tests read as text in and text out.

For the registry I turn the existing method into a helper that takes the check as a delegate. The preparation and the finally block keep their present order and contents, and the delegate runs right after the action manager has started. A constructor with Dispose on the test class would be the usual xUnit alternative, but it would start a session and an action manager for the page and script cases too, which have no use for either. A separate fixture class would avoid that, at the price of more structure than three tests deserve.

The delegate approach also keeps the cleanup guarantee where it is easy to see. An assertion that throws inside the delegate passes through the same finally block, so the current session is set to null and the registry is cleared for whichever test comes next. I write the delegate type as System.Action, because this file imports several action namespaces and the full name leaves no doubt about what is meant.

Splitting the refusal for pdf files takes some care. On its own, an assertion that a pdf file gives zero rows would also pass if the registry were empty and offered nothing to anyone. In the present case the wvp assertions run first in the same session and rule that out. The separate test therefore has to ask for the wvp file first and require its single row before it looks at the pdf one. A shared helper that asserts the row count, fetches the row and returns it makes this a single call.

The present pdf check also changes two things at once, the type and the file ID: it compares P-1 as wvp with P-2 as pdf. I keep that check and add P-1 as pdf, so that one pair differs in type alone. If something were to offer the action by ID, P-1 as pdf would give a row and fail, where today nobody would notice.

The controller check has a similar weakness. It expects ctrl[0].getID() to equal the string of the requested file, but it only ever requests P-1. A controller that always answered with the string for P-1 would pass today. Run as a theory over P-1 and P-2, the second row would compare that fixed answer with the string for P-2 and fail. The motor is expected to be JDialog for both.

In the same test I pass the ID taken from the offered row to getActionController instead of repeating the literal. That ties the two halves together: what the user is offered is what gets opened. The literal OpenPublishInIE stays pinned in the test for the offer, so a changed ID is still noticed there. It also means the listing still happens before the controller is requested, as it does now, so I do not depend on the controller lookup working without it.

What remains to be confirmed is that starting the session and the registry several times in one run is harmless. The registry is already cleared on both sides of the present case, so it is probably built for this, and tests within one class run one after another in xUnit by default, so they do not compete for the static instance. Lastly, the comment at the top speaks of a single registry test that clears the instance. With several of them it has to say that the clearing surrounds each one.

@@ -2,9 +2,9 @@
  * Exercises two things: how the publisher rewrites page and script bytes using a table from file
  * names to replacement references, and how the action registry offers and opens a publish action.
  * bytes and text convert between .NET strings and the sbyte arrays the publisher takes. Both use
- * the system default encoding, so text comes back as it went in. The registry test clears the
- * registry's static instance before and after it runs, so each run starts from a newly created
- * registry.
+ * the system default encoding, so text comes back as it went in. Each registry test runs inside
+ * inActionSession, which clears the registry's static instance before and after it, so every test
+ * starts from a newly created registry.
  */
 using System;
 using System.Text;
@@ -42,33 +42,52 @@
             return t;
         }
 
+        /// <summary>
+        /// Each call runs its text through a new publisher with a new table and returns the result as text.
+        /// </summary>
+        private static string publishedPage(string page) { return text(new ENOVWebPublish().ChangePublishSrc(vault(), bytes(page))); }
+        private static string publishedScript(string script) { return text(new ENOVWebPublish().chgJavaScript(vault(), bytes(script))); }
+
         [Fact]
         public void PublishedPageGetsTheVaultReferences()
         {
             // The stylesheet href is a full Windows path and the image path is Unix-style. The
             // assertions expect each to be replaced by the table entry for its final file name.
             string page = "<?xml-stylesheet type=\"text/xsl\" href=\"c:\\pub\\publish.xsl\"?><Publish><Image><Param name=\"Path\">/pub/img/part.jpg</Param></Image></Publish>";
-            string rewritten = text(new ENOVWebPublish().ChangePublishSrc(vault(), bytes(page)));
+            string rewritten = publishedPage(page);
             Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"vault:11\"?>", rewritten);
             Assert.Contains(">vault:12</Param>", rewritten);
 
+            // Neither file name may be left anywhere in the page once its reference is in place.
+            Assert.DoesNotContain("publish.xsl", rewritten);
+            Assert.DoesNotContain("part.jpg", rewritten);
+        }
+
+        [Fact]
+        public void ScriptGetsTheVaultReferenceAtEveryOccurrence()
+        {
             // The jar is named twice and the properties file carries a ./ prefix. The expected
             // result replaces every occurrence and drops the prefix together with the name.
             string script = "load('ENOVIAWebViewer.jar'); open('ENOVIAWebViewer.jar', './ENOVIAWebProperties.xml');";
-            Assert.Equal("load('vault:13'); open('vault:13', 'vault:14');", text(new ENOVWebPublish().chgJavaScript(vault(), bytes(script))));
+            Assert.Equal("load('vault:13'); open('vault:13', 'vault:14');", publishedScript(script));
         }
 
         [Fact]
-        public void ScriptNamingTheJarOnceAndPageWithoutStylesheetAreRewritten()
+        public void ScriptNamingTheJarOnceIsRewritten()
         {
             string script = "open('ENOVIAWebViewer.jar', './ENOVIAWebProperties.xml');";
-            Assert.Equal("open('vault:13', 'vault:14');", text(new ENOVWebPublish().chgJavaScript(vault(), bytes(script))));
+            Assert.Equal("open('vault:13', 'vault:14');", publishedScript(script));
+        }
 
+        [Fact]
+        public void PageWithoutStylesheetStillGetsTheImageReference()
+        {
             // Without a stylesheet instruction the image path must still be rewritten, and no
             // stylesheet instruction appears in the output.
             string page = "<Publish><Image><Param name=\"Path\">/pub/img/part.jpg</Param></Image></Publish>";
-            string rewritten = text(new ENOVWebPublish().ChangePublishSrc(vault(), bytes(page)));
+            string rewritten = publishedPage(page);
             Assert.DoesNotContain("xml-stylesheet", rewritten);
+            Assert.DoesNotContain("part.jpg", rewritten);
             Assert.Contains(">vault:12</Param>", rewritten);
         }
 
@@ -80,8 +99,11 @@
             typeof(PPRRegistryManager).GetField("inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void OpenPublishActionRegistersAndOpensTheConvertedURL()
+        /// <summary>
+        /// Starts the action manager for a new session on a new registry, runs check with that
+        /// session, and clears the current session and the registry again.
+        /// </summary>
+        private static void inActionSession(System.Action<CATSession> check)
         {
             freshRegistry();
             // The plug-ins are found by class name among the loaded assemblies, as in the web application.
@@ -96,24 +118,62 @@
             try
             {
                 PPRActionManager.startPPRActionManager(s);
-                PortalUID[] uids = { PortalUID.getPortalUID("RemoteFile", "Docs", "P-1", "wvp") };
-                // The wvp file yields exactly one action row, whose ID and alias are checked. A
-                // pdf file in the same place yields no rows.
-                ActionRepSet set = PPRActionManager.getPPRActionManager(s).getExternalActionsList(s, uids, null, null, 3);
-                Assert.Equal(1, set.getRowCount());
-                Assert.True(set.fetch(0));
-                Assert.Equal("OpenPublishInIE", ((ActionRow)set.getRow()).getRep().getID());
-                Assert.Equal("Open in browser", ((ActionRow)set.getRow()).getRep().getAlias());
-                Assert.Equal(0, PPRActionManager.getPPRActionManager(s).getExternalActionsList(s, new[] { PortalUID.getPortalUID("RemoteFile", "Docs", "P-2", "pdf") }, null, null, 3).getRowCount());
-
-                // The controller is requested by plug-in name WVPublish and action ID. It is
-                // expected to carry the file UID's string as its ID and to run with the JDialog
-                // motor.
-                ActionCtrlIF[] ctrl = PPRActionManager.getPPRActionManager(s).getActionController("WVPublish", s, null, "OpenPublishInIE", uids);
-                Assert.Equal(uids[0].ToString(), ctrl[0].getID());
-                Assert.Equal("JDialog", ctrl[0].getMotor());
+                check(s);
             }
             finally { CATSession.setCurrentSession(null); freshRegistry(); }
         }
+
+        private static PortalUID[] remoteFile(string id, string type) { return new PortalUID[] { PortalUID.getPortalUID("RemoteFile", "Docs", id, type) }; }
+        private static ActionRepSet externalActions(CATSession s, PortalUID[] uids) { return PPRActionManager.getPPRActionManager(s).getExternalActionsList(s, uids, null, null, 3); }
+
+        /// <summary>Checks that exactly one action is offered for the files and returns its row.</summary>
+        private static ActionRow onlyAction(CATSession s, PortalUID[] uids)
+        {
+            ActionRepSet set = externalActions(s, uids);
+            Assert.Equal(1, set.getRowCount());
+            Assert.True(set.fetch(0));
+            return (ActionRow)set.getRow();
+        }
+
+        [Fact]
+        public void OpenPublishActionIsOfferedForAWvpFile()
+        {
+            inActionSession(s =>
+            {
+                ActionRow row = onlyAction(s, remoteFile("P-1", "wvp"));
+                Assert.Equal("OpenPublishInIE", row.getRep().getID());
+                Assert.Equal("Open in browser", row.getRep().getAlias());
+            });
+        }
+
+        [Fact]
+        public void OpenPublishActionIsNotOfferedForAPdfFile()
+        {
+            inActionSession(s =>
+            {
+                // The wvp file comes first: an empty registry would offer nothing for pdf either.
+                onlyAction(s, remoteFile("P-1", "wvp"));
+                Assert.Equal(0, externalActions(s, remoteFile("P-1", "pdf")).getRowCount());
+                Assert.Equal(0, externalActions(s, remoteFile("P-2", "pdf")).getRowCount());
+            });
+        }
+
+        [Theory]
+        [InlineData("P-1")]
+        [InlineData("P-2")]
+        public void OfferedActionOpensTheRequestedFile(string id)
+        {
+            inActionSession(s =>
+            {
+                // The controller is requested by plug-in name WVPublish and the offered action's
+                // ID. It is expected to carry the file UID's string as its ID and to run with the
+                // JDialog motor.
+                PortalUID[] uids = remoteFile(id, "wvp");
+                string actionID = onlyAction(s, uids).getRep().getID();
+                ActionCtrlIF[] ctrl = PPRActionManager.getPPRActionManager(s).getActionController("WVPublish", s, null, actionID, uids);
+                Assert.Equal(uids[0].ToString(), ctrl[0].getID());
+                Assert.Equal("JDialog", ctrl[0].getMotor());
+            });
+        }
     }
 }
